When the login setting dialog opens on a setting whose password or control password is already invalid, the password boxes give no sign of it until a later error change arrives. They should match the view model's errors from the start, so users see what needs correcting.

SetUp builds the view model from the stored username, password, client id and mode, assigns it to ViewModel, and only then subscribes to ErrorsChanged. Any error the model raises while it is being constructed therefore fires with nobody listening, and nothing reads the existing errors afterwards. Because password boxes show no validation errors by themselves, as the comment there says, they stay unmarked until the next ErrorsChanged. The model probably validates its values during construction, which is exactly when this matters.

Take a setting with an empty password that the model rejects at once. Today the Password error exists before the handler is attached, so the box looks fine when the dialog opens. With the new lines, assigning ViewModel attaches the handler and immediately calls UpdateAllPasswordBoxes, so the error state is computed on opening. For a valid password the same call finds no error and the box stays clean.

I could simply call the update after the subscription in SetUp. However, ViewModel is a public dependency property with a setter, so a model assigned later would have the same gap and would also never be subscribed, while the old one kept its handler. Tying the work to the property's change callback covers both: the outgoing model is detached, the incoming one is attached, and its current errors are mirrored. By the time the callback runs, ViewModel already returns the new value, so the update reads the right model. A null value only detaches. Assignment happens inside SetUp's try block, so a failure in the callback still reaches the existing catch.

The connection setting window passes its own LoginSetting to the constructor, and that call needs no change. What its users may notice is a password box marked as soon as the dialog opens, possibly on a blank setting too. A test should open the dialog with a rejected password and check HasErrorsPassword before any input, then swap in a second model and check that only that one drives the boxes.

@@ -36,7 +36,23 @@
             nameof(ViewModel),
             typeof(wndCherwellLoginSettingViewModel),
             typeof(wndCherwellLoginSetting),
-            new PropertyMetadata(default(wndCherwellLoginSettingViewModel)));
+            new PropertyMetadata(default(wndCherwellLoginSettingViewModel), OnViewModelChanged));
+
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (wndCherwellLoginSetting)d;
+
+            if (e.OldValue is wndCherwellLoginSettingViewModel oldViewModel)
+                oldViewModel.ErrorsChanged -= window.ViewModelOnErrorsChanged;
+
+            if (e.NewValue is wndCherwellLoginSettingViewModel newViewModel)
+            {
+                // Password boxes show no validation errors by themselves, so their error state is
+                // pushed by hand: once for errors that already exist, then on every change.
+                newViewModel.ErrorsChanged += window.ViewModelOnErrorsChanged;
+                window.UpdateAllPasswordBoxes();
+            }
+        }
 
         
         public wndCherwellLoginSettingViewModel ViewModel
@@ -95,9 +111,7 @@
 
                 //ViewModel
                 this.ViewModel = new wndCherwellLoginSettingViewModel(LoginSetting.Username, LoginSetting.Password, LoginSetting.ClientId, LoginSetting.AuthenticationMode);
-                // Password boxes show no validation errors by themselves, so their error state is
-                // pushed from the view model's errors by hand.
-                this.ViewModel.ErrorsChanged += ViewModelOnErrorsChanged;
+                // OnViewModelChanged has now connected the password boxes to the model's errors.
 
             }
             catch (Exception e)
